Several enums here give one value more than one name: a failed parse is both ParseError and BAD_FORMAT, and a database spectrum is both DB and BackgroundVarianceFile. The runtime does not promise which name it prints, so a log line can point the reader at the wrong cause. A value outside the enum prints as a bare number.

We want one fixed, readable name for every container type, load result, spectrum type and analysis state in diagnostics, unknown values that show their type, and a short explanation for each load result. Existing names, values and text conversion must stay as they are.

The enums in this file carry many synonyms. FileLoadResult has Success, OK and SUCCESS all equal to Ok, and BAD_FORMAT equal to ParseError. SpectrumType has Database and BackgroundVarianceFile both equal to DB. At run time these are not separate things: an enum value is only its number, and the name used in the source is gone once it compiles.

That matters as soon as a value is written to a log. Enum.ToString has to choose a name from the number, and the platform documentation says that code should make no assumption about which name comes back when several share a value. So the text is not something the source controls today, and it may shift when somebody adds another synonym.

Some synonyms are worse than untidy, because they read like a different member. BAD_FORMAT means ParseError, but anyone reading it in a log would take it for WrongFormat, which is a separate member. BackgroundVarianceFile means DB, yet it reads like a file or a background spectrum, and PHDDT means Detector. A diagnostic that prints one of these sends the reader the wrong way.

The second gap is values that match no member at all, such as a number cast from stored data. For (SpectrumType)42, ToString gives just "42". In a line that mentions several settings, nobody can tell which enum the number belongs to.

The most direct cure would be to remove the synonyms or mark them obsolete. I rule that out: other files probably use them, and removing a name breaks the build while marking it produces warnings all over the place. Reordering or renumbering is no better, since the comments here already warn that values may be stored or compared. The enums therefore keep their members exactly, and the cure sits beside them.

I also cannot change what ToString does on an enum, and I would not want to if I could, because some screen or saved setting may depend on it. An extension method with its own name, ToLogName, is the natural fit. It is opt-in, it needs no import in code that already lives in the USBSpect namespace, and it leaves every present conversion alone.

Inside ToLogName I use a switch over the preferred member of each shared value and return its name as a literal. Reflection over the fields, taking the first one with a matching number, looks shorter, but the order in which reflection returns fields is not guaranteed, so it would bring back the very uncertainty I am removing. The nameof operator would be neater than literals, but it needs a newer language version than I can assume this project uses.

Only members with synonyms need a case. Background, Integral or MarkedForRemoval have a single name, so ToString is already unambiguous for them, and the default branch can rely on it. That branch goes through one small internal helper, EnumLogFormat.Format, which checks Enum.IsDefined and returns either the ordinary name or the type name with the number in brackets. All four enums share it, so the format for unknown values cannot drift between them.

Two inputs show the difference. SpectrumType.BackgroundVarianceFile put through ToString may come out as DB, Database or BackgroundVarianceFile; through ToLogName it is always "DB". The value (SpectrumType)42 gives "42" through ToString and "SpectrumType(42)" through ToLogName. SpectrumType.Background gives "Background" either way.

FileLoadResult deserves more than a name, because it is the one that tells somebody why a file did not open. I add Describe, which puts the stable name first and a short explanation after it. FileLoadResult.BAD_FORMAT then yields "ParseError: the file was read but could not be parsed; see the spectrum error log", while WrongFormat yields "WrongFormat: the file is not in a recognised format". The two cases that are easiest to confuse become clearly distinct. Even Ok has a text, because a load that succeeds can still leave entries in the error log. An undefined result such as (FileLoadResult)42 becomes "FileLoadResult(42): unexpected load result" and does not throw, since a diagnostic should never be what fails.

WrongFormat is also the one member at the end of that enum without documentation, right after InvalidN42Version, which has some. Its synonym UnknownFormat shows the intent, so I write that down and say explicitly that it differs from ParseError. Anyone choosing a result to return then has the same distinction that the log text draws.

The weak spot of a switch is upkeep. If somebody later gives a second name to a member that has only one today, the default branch would quietly become ambiguous for it. The compiler will not catch that, so I extend the ordering comments in ContainerType and SpectrumType, where a maintainer adding names is likely to look, and repeat the rule on the shared helper. A wholly new member with one name needs no case in ToLogName, though a new load result also needs its own text in Explain.

This gives diagnostics a dependable vocabulary but does not itself write to any log; the file holds type definitions, and picking a logging target here would be out of place. Code that reports these values has to call ToLogName or Describe to benefit. The program already switches on a spectrum's SpectrumType and assigns ContainerType.Unknown, and both keep working untouched. One thing still to be checked is whether another helper in the namespace already offers an extension of the same name for these enums, since a call would then be ambiguous.

A test should pin each synonym to its preferred name, so that BAD_PATH gives "FileAccessError", Combined gives "MayPackFilter" and Ignored gives "Excluded". It should also walk Enum.GetNames for each type and confirm that no number has two names without an explicit expected result, which would cover the upkeep risk. Beyond that, one undefined value per enum and the full Describe text for ParseError and WrongFormat are enough. Cost is no concern: the switch is trivial, and the boxing and IsDefined lookup happen only on the default branch.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// Stored or compared values depend on member order, so new kinds belong at the end rather
-		/// than between existing ones.
+		/// than between existing ones. A second name for an existing value also needs a case in
+		/// ContainerTypeDiagnostics.ToLogName.
 		/// </summary>
 		Maypack,
 		Filter,
@@ -33,6 +34,28 @@
 		MaypackAndFilter = MayPackFilter, MayPackAndFilter = MayPackFilter, MaypackPlusFilter = MayPackFilter, Combined = MayPackFilter
 	}
 
+	/// <summary>
+	/// Diagnostic text for <see cref="ContainerType"/>
+	/// </summary>
+	public static class ContainerTypeDiagnostics
+	{
+		/// <summary>
+		/// One fixed name per value, whichever synonym the code used. ToString doesn't promise that.
+		/// </summary>
+		public static string ToLogName(this ContainerType container)
+		{
+			switch (container)
+			{
+				case ContainerType.Maypack: return "Maypack";
+				case ContainerType.MayPackFilter: return "MayPackFilter";
+				case ContainerType.RaymonBeaker: return "RaymonBeaker";
+				case ContainerType.RaymonFilter: return "RaymonFilter";
+				case ContainerType.CalibrationSource: return "CalibrationSource";
+				default: return EnumLogFormat.Format(container);
+			}
+		}
+	}
+
 	#region io
 
 	/// <summary>
@@ -68,11 +91,60 @@
 		/// The file is of an unknown spectrum Version. Not version 5 or 6.
 		/// </summary>
 		InvalidN42Version,
+
+		/// <summary>
+		/// The file is not in a recognised format. Not the same as ParseError (alias BAD_FORMAT).
+		/// </summary>
 		WrongFormat,
 		Success = Ok, OK = Ok, SUCCESS = Ok, BAD_PATH = FileAccessError, BAD_FORMAT = ParseError, BAD_DATA = NoDataError,
 		N42_OLD_VERSION = InvalidN42Version, UnknownFormat = WrongFormat
 	}
 
+	/// <summary>
+	/// Diagnostic text for <see cref="FileLoadResult"/>
+	/// </summary>
+	public static class FileLoadResultDiagnostics
+	{
+		/// <summary>
+		/// One fixed name per value, whichever synonym the code used.
+		/// </summary>
+		public static string ToLogName(this FileLoadResult result)
+		{
+			switch (result)
+			{
+				case FileLoadResult.Ok: return "Ok";
+				case FileLoadResult.FileAccessError: return "FileAccessError";
+				case FileLoadResult.ParseError: return "ParseError";
+				case FileLoadResult.NoDataError: return "NoDataError";
+				case FileLoadResult.InvalidN42Version: return "InvalidN42Version";
+				case FileLoadResult.WrongFormat: return "WrongFormat";
+				default: return EnumLogFormat.Format(result);
+			}
+		}
+
+		/// <summary>
+		/// The fixed name followed by a short explanation, for use in log messages
+		/// </summary>
+		public static string Describe(this FileLoadResult result)
+		{
+			return result.ToLogName() + ": " + Explain(result);
+		}
+
+		private static string Explain(FileLoadResult result)
+		{
+			switch (result)
+			{
+				case FileLoadResult.Ok: return "the file loaded, but the spectrum error log may still hold entries";
+				case FileLoadResult.FileAccessError: return "the file could not be accessed; check path, permissions, locks and network";
+				case FileLoadResult.ParseError: return "the file was read but could not be parsed; see the spectrum error log";
+				case FileLoadResult.NoDataError: return "the file was parsed but held no data to simulate";
+				case FileLoadResult.InvalidN42Version: return "the spectrum version is unknown; version 5 or 6 is expected";
+				case FileLoadResult.WrongFormat: return "the file is not in a recognised format";
+				default: return "unexpected load result";
+			}
+		}
+	}
+
 	#endregion io
 
 	#region Faux Generics
@@ -103,13 +175,30 @@
 	#region Enums
 
 	/// <summary>
+	/// Shared fallback for the ToLogName methods. Only suits values with a single name; a value
+	/// with synonyms needs its own case in the ToLogName of its enum.
+	/// </summary>
+	internal static class EnumLogFormat
+	{
+		/// <summary>
+		/// The member name, or the type name and number if the value is not a member
+		/// </summary>
+		public static string Format(Enum value)
+		{
+			var type = value.GetType();
+			return Enum.IsDefined(type, value) ? value.ToString() : type.Name + "(" + value.ToString("D") + ")";
+		}
+	}
+
+	/// <summary>
 	/// The spectrum types supported
 	/// </summary>
 	public enum SpectrumType
 	{
 		/// <summary>
 		/// Order fixes the underlying integer values; append new sources at the end if values are
-		/// persisted.
+		/// persisted. A second name for an existing value also needs a case in
+		/// SpectrumTypeDiagnostics.ToLogName.
 		/// </summary>
 		Detector,
 		File,
@@ -125,6 +214,27 @@
 	}
 
 	/// <summary>
+	/// Diagnostic text for <see cref="SpectrumType"/>
+	/// </summary>
+	public static class SpectrumTypeDiagnostics
+	{
+		/// <summary>
+		/// One fixed name per value, whichever synonym the code used.
+		/// </summary>
+		public static string ToLogName(this SpectrumType spectrumType)
+		{
+			switch (spectrumType)
+			{
+				case SpectrumType.Detector: return "Detector";
+				case SpectrumType.File: return "File";
+				case SpectrumType.Aggregate: return "Aggregate";
+				case SpectrumType.DB: return "DB";
+				default: return EnumLogFormat.Format(spectrumType);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The analysis keys
 	/// </summary>
 	public enum AnalysisState
@@ -145,6 +255,26 @@
 		MarkedForRemoval,
 		Analysed = Included, Valid = Included, Unanalysed = NotAnalysed, Ignored = Excluded, None = Excluded
 	}
+
+	/// <summary>
+	/// Diagnostic text for <see cref="AnalysisState"/>
+	/// </summary>
+	public static class AnalysisStateDiagnostics
+	{
+		/// <summary>
+		/// One fixed name per value, whichever synonym the code used.
+		/// </summary>
+		public static string ToLogName(this AnalysisState state)
+		{
+			switch (state)
+			{
+				case AnalysisState.Excluded: return "Excluded";
+				case AnalysisState.Included: return "Included";
+				case AnalysisState.NotAnalysed: return "NotAnalysed";
+				default: return EnumLogFormat.Format(state);
+			}
+		}
+	}
 	#endregion Enums
 
 }
